A version-1 theme whose file lacks an element, or gives a colour channel a value such as 300, loads with no hint of what is wrong, so a badly drawn theme has to be traced by inspecting fields one by one. The theme object should be able to tell, in readable text suitable for a log, which elements are absent and which colours are out of range. The file format and loading must stay as they are.

These classes only hold data for the XML serializer. When a file has no TextColor element, bcTextColor stays null, and nothing in the class can say so. The three numeric channels of a colour are plain integers, so a value that no colour can have is accepted as readily as a good one. Whoever later draws with the theme meets a null reference or a strange colour, far from the file that caused it. What is missing is a way to ask the theme itself what is wrong with it, in the words the theme author sees in the file.

I add a DescribeProblems method that returns text and leaves the choice of log to the caller. Writing to a trace from inside the class would need a moment to do it, and XmlSerializer offers no callback after it fills an object. Turning the fields into properties with checking setters would give such a moment, but could break code that passes a field by ref, and a setter never runs for an element that is absent. A method is safe here because XmlSerializer, which the serializer class builds from typeof(ThemePrefs_V1), ignores methods, so the written file keeps its shape.

For the element names I read the XmlElementAttribute on each public field instead of keeping a second list of strings. The report then uses exactly the name the file uses, and an element field added later is covered without further work. The cost is reflection, which is acceptable for something called once per load at most. Fields without that attribute are passed over, so a value bound to an XML attribute is not reported when it is absent. The colour class judges its own channels, since all colour elements share that type.

Take a file without TextColor. Today bcTextColor is null and there is no message; with the method, the text contains "Element TextColor is missing". Take a TextColor with red 300, green 0 and blue 0. Today the object simply carries 300; the method adds "Element TextColor has a channel outside 0 to 255: red=300 green=0 blue=0". Both 0 and 255 count as valid. An omitted channel attribute reads as 0 and cannot be told from a real 0, so it goes unreported, and webcolor is still not compared with the numbers. An element that is present but empty is not null, so it is not called missing.

Tests should pin down that a fully filled theme gives an empty string, that one null element gives one line with its XML name, and that -1 and 256 are reported while 0 and 255 are not. They should not depend on the order of lines, because reflection does not promise one. A round trip through the serializer should also give the same XML as before. Nothing calls the method yet; the code that loads themes is probably the right place to log its result, and that remains a separate decision.

@@ -72,6 +72,31 @@
 
         [System.Xml.Serialization.XmlElementAttribute("TextColor")]
         public BackColorClass_V1 bcTextColor;
+
+        /// <summary>
+        /// Text for a log, one line per element that is missing or holds an impossible colour, and
+        /// empty when there is none. Elements are named as in the file.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            System.Text.StringBuilder sbProblems = new System.Text.StringBuilder();
+            foreach (System.Reflection.FieldInfo fiField in typeof(ThemePrefs_V1).GetFields())
+            {
+                object oValue = fiField.GetValue(this);
+                foreach (System.Xml.Serialization.XmlElementAttribute xeElement in fiField.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), false))
+                {
+                    if (oValue == null)
+                    {
+                        sbProblems.AppendLine("Element " + xeElement.ElementName + " is missing");
+                    }
+                    else if (oValue is BackColorClass_V1)
+                    {
+                        ((BackColorClass_V1)oValue).AppendProblems(sbProblems, xeElement.ElementName);
+                    }
+                }
+            }
+            return sbProblems.ToString();
+        }
     }
 
     /// <summary>
@@ -97,5 +122,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("webcolor")]
         public string strWebColor;
+
+        /// <summary>
+        /// Adds a line when a channel is outside 0 to 255. A missing channel reads as 0 and passes.
+        /// </summary>
+        internal void AppendProblems(System.Text.StringBuilder sbProblems, string strElement)
+        {
+            if (nRed < 0 || nRed > 255 || nGreen < 0 || nGreen > 255 || nBlue < 0 || nBlue > 255)
+            {
+                sbProblems.AppendLine("Element " + strElement + " has a channel outside 0 to 255: red=" + nRed + " green=" + nGreen + " blue=" + nBlue);
+            }
+        }
     }
 }
